A gift card's required products come as one text and as a list, and the two are unrelated: a card with only the text leaves every caller to split it by hand. Let callers ask the card to build its list from that text, naming the separator themselves. Entries should be trimmed, without blanks or repeats, and a missing text should give an empty list. Merely setting either value must behave as today.

The card holds its required products twice, as the MustBuyProducts text and as MustBuyProductList, and the comment on the fields says outright that setting one does not fill or split into the other. The list property is a plain get and set over its field. So whoever holds a card with only the text has to cut it up, clean the pieces and assign the list. GetGiftCardById and GetGiftCardByBatchId both hand out this type, so that work can easily end up in more than one place with slightly different rules about spaces and blanks.

The tempting route is to split inside the MustBuyProducts setter. I reject it because it would overwrite a list that a caller had assigned separately, and the result would then depend on the order in which the two properties are set. It would also force me to fix a separator, and nothing here says which one the text uses. An explicit method, FillMustBuyProductList, taking the separator as a char avoids both problems: nothing happens until it is called, and the knowledge of the format stays with the caller. Whatever fills the card probably knows that format already.

Take the text "A100, A200,,A100" with a list that is empty. Today the list stays empty however long one waits, and a bare split on the comma would give four pieces, one with a leading space, one blank and one repeated. With the new method and ',' the list becomes A100 and A200, in that order. If the text is null and the list holds B7, today B7 simply stays; after the call the list is empty, because the method makes the list match the text and does not add to what was there.

A few edges follow from that. A text with no separator in it yields a single entry, and one made only of spaces and separators yields none. Repeats are found with the list's own Contains, so the comparison is exact: "a100" and "A100" remain two entries, which is the safer reading when I do not know whether product numbers ignore case. I assign a fresh list instead of clearing the existing one, so a reference somebody took earlier keeps its contents, and a list previously set to null causes no trouble. The text is only read, never rewritten.

The field comment has to change too, since it should still say that setting is independent but point to the explicit way across. Tests should pin down the mixed example above, the null text replacing a filled list, an earlier list reference left intact, and that assigning MustBuyProducts alone still leaves MustBuyProductList untouched. I make this a method and not another property so that code which walks the card's properties, such as a serializer, meets the same set as before.

@@ -44,7 +44,7 @@
         private string _deptName;
         /// <summary>
         /// MustBuyProducts text and MustBuyProductList are kept apart; setting one does not fill or
-        /// split into the other.
+        /// split into the other. Call FillMustBuyProductList to build the list from the text.
         /// </summary>
         private string _mustBuyProducts;
         private List<string> _mustBuyProductList;
@@ -175,5 +175,31 @@
             get { return _mustBuyProductList; }
             set { _mustBuyProductList = value; }
         }
+
+        /// <summary>
+        /// Replaces MustBuyProductList with the entries of the MustBuyProducts text, cut at the
+        /// given separator. Entries are trimmed, blank ones are dropped and repeats are kept once,
+        /// in the order they first appear. A null or empty text gives an empty list.
+        /// </summary>
+        public void FillMustBuyProductList(char separator)
+        {
+            List<string> products = new List<string>();
+
+            if (!string.IsNullOrEmpty(MustBuyProducts))
+            {
+                foreach (string part in MustBuyProducts.Split(separator))
+                {
+                    string product = part.Trim();
+                    if (product.Length > 0 && !products.Contains(product))
+                    {
+                        products.Add(product);
+                    }
+                }
+            }
+
+            // Assigns a new list rather than clearing the old one, so a list that was read or
+            // assigned earlier keeps its contents.
+            MustBuyProductList = products;
+        }
     }
 }
